Simplify how the attribute variants combo box selects and offers to create variants, without changing what it does. Today the markup for the "Add as a New Variant?" panel is buried several lambdas deep in the render code, so it is hard to read or adjust. The step that stores the chosen id and tells the parent about it is written out twice, so the two copies can drift apart. The empty-name check also carries an else branch it does not need. Rendered output, callback order, messages and public members must all stay as they are.

The component builds its tree by hand, and the no-records panel is the deepest part of it. The NoRecordsTemplate attribute at sequence 23 receives an inline lambda that opens a div, a red b element for ErrorMsg and an MdButton, and the button's own content is another lambda inside that one. All of this sits within the callback that fills the combo box, which itself sits within the grid item's content. The panel is a self-contained piece of interface, yet its indentation and closing brackets make it the hardest thing in the method to follow.

The second problem is real duplication. VariantChanged assigns VariantId from args.Id and then awaits VariantIdChanged.InvokeAsync(VariantId). The else branch of the selection handler does the same pair of steps with args.Value before refreshing the combo box. Both express one rule: the local id and the parent's bound id move together, local first. With two copies, a later change to that rule can reach one path and miss the other, and a selection would then behave differently from a reset.

The third is small but lies on the same path. In the creation method, the branch that sets the "Cannot Create Empty Variant" message already returns, so the else around ErrorMsg = string.Empty adds nesting and decides nothing. Clearing the message as a plain statement after the guard says the same thing more directly and leaves the flow reading straight down to the construction of the new dto.

For the panel I move the body into a private method, BuildNoRecordsPanel, which takes a RenderTreeBuilder, and I hand it over as a RenderFragment. A separate component would also flatten the code, but it would need parameters for the message and the click handler, and it would add a component boundary with its own rendering. That is a larger change than the problem deserves. A method on the same class still reads ErrorMsg directly and still registers NewVariant with this component as the receiver.

The sequence numbers deserve care. Blazor uses them to match frames between renders, so I keep 24 to 34 exactly as they are, gap at 29 included. Renumbering from zero would probably be harmless inside a separate fragment, but it buys nothing and makes the equivalence harder to check. The order of OpenElement, AddAttribute, AddContent and the closing calls is also unchanged, so the panel emits the same div, the same red text and the same button.

For the id I add PublishVariantId, which takes a short, assigns VariantId and returns the task from VariantIdChanged.InvokeAsync. It does not need to be async, because both callers await it at once. An exception from the callback therefore still surfaces at the await in the caller, as it does today. I could instead route the reset through VariantChanged, but that method also raises OnVariantSelect, and the reset path does not do that now. Sharing only the common pair keeps the two paths distinct where they are meant to differ.

Take a picked item whose Id is 7. Under the present lines VariantId becomes 7, VariantIdChanged receives 7, and OnVariantSelect then receives the item. Under the new lines VariantChanged passes 7 to PublishVariantId, which sets VariantId to 7 and invokes VariantIdChanged with 7; only once that is awaited does OnVariantSelect receive the item. For a cleared box, where args.Value is 0, both versions set VariantId to 0, send 0 to the parent and then call RefreshDataAsync, and neither raises OnVariantSelect on that branch.

The creation guard is just as easy to trace. With an empty CustomVariant, both versions set ErrorMsg to the translated message and return before the clearing line. With a name such as "Blue", both set ErrorMsg to an empty string and go on to build the dto. A null argument to VariantChanged also fails where it did before, since args.Id is read before anything is published. I leave that alone, because altering it would be a behaviour change and not a simplification.

I keep VariantChanged as public async void and leave its parameter type alone. Returning a Task would be tidier, but it would change how failures and completion reach anyone calling it, and that is a separate decision. The existing comment on the method, that the id goes out before OnVariantSelect fires, stays true. The two new methods are private, so nothing outside the class gains or loses a member.

A test should pin the order and the payloads: selecting an item with id 7 yields VariantIdChanged with 7 followed by OnVariantSelect with that same item, while a reset yields VariantIdChanged with 0 and no OnVariantSelect. A render check on the no-records fragment should confirm the div classes, the red message element and the button with its fa-solid fa-plus icon. A last case should show that an error message left by an empty attempt is cleared once a name is supplied.

@@ -112,25 +112,7 @@
                 comboBuilder.OpenComponent<ComboBoxTemplates<ProductAttributeVariantsDto?>>(22);
                 // Appears only when filtering matches no variant, and offers to add the typed text
                 // as a new one.
-                comboBuilder.AddAttribute(23, "NoRecordsTemplate", (RenderFragment)(templateBuilder =>
-                {
-                    templateBuilder.OpenElement(24, "div");
-                    templateBuilder.AddAttribute(25, "class", "d-flex justify-content-center align-items-center flex-column");
-                    templateBuilder.OpenElement(26, "b");
-                    templateBuilder.AddAttribute(27, "style", "color:red;");
-                    templateBuilder.AddContent(28, ErrorMsg);
-                    templateBuilder.CloseElement();
-
-                    templateBuilder.OpenComponent<MdButton>(30);
-                    templateBuilder.AddAttribute(31, "IconClass", "fa-solid fa-plus");
-                    templateBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, NewVariant));
-                    templateBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        buttonBuilder.AddContent(34, TranslateTxt("Add as a New Variant?"));
-                    }));
-                    templateBuilder.CloseComponent();
-                    templateBuilder.CloseElement();
-                }));
+                comboBuilder.AddAttribute(23, "NoRecordsTemplate", (RenderFragment)BuildNoRecordsPanel);
                 comboBuilder.CloseComponent();
             }));
             contentBuilder.AddComponentReferenceCapture(35, value =>
@@ -143,6 +125,30 @@
     }
 
     /// <summary>
+    /// Renders the error text and the button that creates the typed text as a new variant. The
+    /// sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildNoRecordsPanel(RenderTreeBuilder templateBuilder)
+    {
+        templateBuilder.OpenElement(24, "div");
+        templateBuilder.AddAttribute(25, "class", "d-flex justify-content-center align-items-center flex-column");
+        templateBuilder.OpenElement(26, "b");
+        templateBuilder.AddAttribute(27, "style", "color:red;");
+        templateBuilder.AddContent(28, ErrorMsg);
+        templateBuilder.CloseElement();
+
+        templateBuilder.OpenComponent<MdButton>(30);
+        templateBuilder.AddAttribute(31, "IconClass", "fa-solid fa-plus");
+        templateBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, NewVariant));
+        templateBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(34, TranslateTxt("Add as a New Variant?"));
+        }));
+        templateBuilder.CloseComponent();
+        templateBuilder.CloseElement();
+    }
+
+    /// <summary>
     /// A nonzero value selects the picked item. A value of 0, the short default that a cleared box
     /// yields, resets the bound id to 0, tells the parent, and reloads the list.
     /// </summary>
@@ -154,8 +160,7 @@
         }
         else
         {
-            VariantId = args.Value;
-            await VariantIdChanged.InvokeAsync(VariantId);
+            await PublishVariantId(args.Value);
             await VariantsComboBox.RefreshDataAsync();
         }
     }
@@ -168,10 +173,8 @@
             ErrorMsg = TranslateTxt("Cannot Create Empty Variant");
             return;
         }
-        else
-        {
-            ErrorMsg = string.Empty;
-        }
+
+        ErrorMsg = string.Empty;
 
         var newAttr = new ProductAttributeVariantsDto
         {
@@ -197,11 +200,18 @@
     /// </summary>
     public async void VariantChanged(ProductAttributeVariantsDto? args)
     {
-        VariantId = args.Id;
-
-        await VariantIdChanged.InvokeAsync(VariantId);
+        await PublishVariantId(args.Id);
         await OnVariantSelect.InvokeAsync(args);
 
+    }
+
+    /// <summary>
+    /// Stores the id locally first, then passes it to the parent through VariantIdChanged.
+    /// </summary>
+    private Task PublishVariantId(short id)
+    {
+        VariantId = id;
+        return VariantIdChanged.InvokeAsync(id);
     }
 
 
